An info bubble for an object near the top of its parent can be revealed with its upper part past the parent's upper limit, so the title may be cut off. The bubble should hang below its point whenever it would not fit above with the intended 15-unit margin.

ShowBubble resets the pivot to y -0.17, so the bubble floats above its point with a gap of 0.17 of its own height. Its top is therefore 1.17 heights above the anchored position. The check in showBubble that decides whether to flip the bubble adds only one height and 15 units, so it leaves the gap out. The taller the bubble, the larger the error, and once the gap exceeds 15 units the margin no longer hides it.

Take a parent whose upper limit is 540 and a bubble 200 high, with its point at y 320. Today the check computes 535, sees that as below 540 and keeps the bubble above, although its top is at 554, which is 14 units past the limit. With the gap counted, the top is 554 and the check compares 569 with 540, so the pivot flips and the bubble's top ends up at 286. For a point at y 200 the check gives 415 today and 449 afterwards, so that bubble stays above as before.

I could just raise the 15, but no fixed number suits every height, because the gap scales with the bubble. Clamping y the way x is clamped would slide the bubble over the very point it describes, while the flip already exists for this case. What is missing is the gap, and it is currently buried in two pivot literals, -0.17 and 1.17. I want one constant behind both pivots and the top calculation, so that adjusting the gap later cannot put the check out of step again. The resulting pivots keep their present values.

Short bubbles change slightly too: they flip a little earlier, because they now get the full margin. A bubble too tall for either side can still run past the bottom after flipping, and I leave that alone. A test should pin the boundary: with a height of 200 and a limit of 540, a point at y 290 stays above and one at y 292 flips.

@@ -73,6 +73,12 @@
     /// </summary>
     float endTime;
     bool isTimeSet = false;
+    /// <summary>
+    /// Gap between the bubble and the point it describes, as a fraction of the bubble's height. The
+    /// pivots and the check against the parent's upper limit all depend on it.
+    /// </summary>
+    const float pointGap = 0.17f;
+
     void Start()
     {
       // The bubble stays active from here on, because showing and hiding are done by moving it
@@ -162,7 +168,7 @@
       isTimeSet = true;
 
       // Reset to the above-the-point pivot each time, since showBubble may have flipped it below.
-      bubbleRectTransform.pivot = new Vector2(0.5f, -0.17f);
+      bubbleRectTransform.pivot = new Vector2(0.5f, -pointGap);
       // Z 100 keeps the bubble out of view until Update reveals it.
       bubbleRectTransform.position = new Vector3(bubbleInfo.position.x, bubbleInfo.position.y, 100);
     }
@@ -211,11 +217,13 @@
       // The limits are half the parent's size: for example, a 1920 by 1080 parent gives ±960 and
       // ±540.
       Vector2 maxBubblePosition = bubble.transform.parent.GetComponent<RectTransform>().sizeDelta / 2;
-      // If the bubble's top plus a 15-unit margin would reach the parent's upper limit, the pivot
-      // is flipped so the bubble hangs below the point instead.
-      if (newPosition.y + bubbleRectTransform.sizeDelta.y + 15 >= maxBubblePosition.y)
-      {
-        bubbleRectTransform.pivot = new Vector2(0.5f, 1.17f);
+      // The top is the gap plus the bubble's own height above the point. If it would reach the
+      // parent's upper limit with a 15-unit margin, the pivot is flipped so the bubble hangs below
+      // the point instead.
+      float bubbleTop = newPosition.y + bubbleRectTransform.sizeDelta.y * (1 + pointGap);
+      if (bubbleTop + 15 >= maxBubblePosition.y)
+      {
+        bubbleRectTransform.pivot = new Vector2(0.5f, 1 + pointGap);
       }
 
       // Keeps the horizontal centre far enough in for half the bubble's width to fit. With a
